Opening a project that is a linked Git worktree or a submodule gives no version control at startup. In those checkouts ".git" is a small text file naming the real Git directory, and startup only recognises a ".git" folder, so it logs that no Git repository was found. Such projects should start with Git support just as an ordinary clone does, and the startup log should name the real Git directory. A ".git" file that cannot be read or leads nowhere should produce a warning and still count as no repository. TFS keeps precedence, and ordinary clones behave as before.

Git detection today rests on one test. The path gitDir is the project directory joined with ".git", and the Git branch is entered only when Directory.Exists(gitDir) is true. Directory.Exists returns false for a path that is a file, and a file is exactly what Git puts there in a linked worktree or a submodule. These projects therefore drop to the last else, where no session is created and the log says "No Git repository found", although the directory is a perfectly good working tree.

Take a worktree at /work/feature whose ".git" file holds "gitdir: /work/main/.git/worktrees/feature". Under the present lines gitDir is "/work/feature/.git", Directory.Exists gives false, and the informational message about a missing repository is all the user gets. With the new lookup the first line is read, the prefix is removed, the rest is trimmed, and "/work/main/.git/worktrees/feature" comes back if that directory exists. The Git branch is then entered and "Git repository detected at" names that directory, which tells someone reading the log where the repository data really lives.

A submodule is the relative case. With a project at /work/app/libs/core and the line "gitdir: ../../.git/modules/core", the target has to count from the project directory, not from the process's working directory. Path.Combine with projectDir followed by Path.GetFullPath gives "/work/app/.git/modules/core". The same expression serves the worktree example, because Path.Combine returns its second argument when that is already absolute, so I need no separate branch for the two forms.

The smallest alternative is to put File.Exists(gitDir) beside the directory test. I don't want that, because any stray file called ".git" would then be announced as a detected repository, and so would a worktree whose main clone has been moved or deleted. Following the pointer costs one line of reading and lets the log say what is actually wrong. Walking up through parent directories to find a repository is a different feature, with its own question about which root the session should use, so I leave it alone.

The pointer can be bad in several ways: an empty file, a first line without "gitdir:", a prefix with nothing after it, or a target that no longer exists. All of them end in a warning and a null result. The bare prefix needs an explicit length check, since joining projectDir with an empty string gives projectDir itself, which does exist and would pass as a Git directory. Reading can also throw, for instance on a permission problem. The lookup runs in the else-if condition, and the comment on Initialize says an exception from an unguarded step skips every later one, so I catch inside the helper, log a warning and return null. The flow then reaches the usual no-repository message.

Order matters as well. The present lines build both paths before the TFS test, which is harmless when nothing but strings is involved. A lookup that opens a file and may warn should not run for a TFS workspace, so it moves into the else-if and gitDir becomes the variable bound by that pattern. TFS still wins when both markers are present. For an ordinary clone the helper returns the same joined path as now, so the detection message keeps its value.

The session itself probably takes the project directory as its root, not the resolved Git directory, and whether it copes with a worktree is its own matter. The header comment says a session is stored only when it validates, so a checkout the Git layer can't handle should be turned away there. That is worth checking by hand with one worktree and one submodule, once with system Git and once without if both modes are supported. The registration of InitializationService as the singleton behind IInitializationService needs no change, because the addition is private.

Tests should use temporary directories and pin down a ".git" folder, an absolute pointer, a relative pointer, a pointer to a missing directory, a bare "gitdir:" line and no ".git" at all. The first three should reach the Git branch and the last three should not, with a warning for the two broken pointers only. One more case should place a "$tf" folder beside a broken ".git" file and expect no Git warning. Three comments also have to follow the new behaviour: the header, the one about marker folders computed up front, and the one in the final else.

@@ -3,7 +3,8 @@
  * backend for the open project. Initialize first loads the basket and starts file-change watching.
  * Then, given a current workspace with an application data directory, it sets up the table schema
  * cache and the Workspace.db repository inside that directory. It then looks in the project
- * directory for a "$tf" folder (TFS, checked first) or a ".git" folder, builds the matching
+ * directory for a "$tf" folder (TFS, checked first) or a ".git" entry (a folder, or the pointer
+ * file that a linked worktree or submodule has in its place), builds the matching
  * session and stores it on the shared version control session model only when it validates. The
  * two static helpers turn stored settings into the inputs those sessions need, and every failure
  * is logged rather than rethrown.
@@ -142,6 +143,44 @@
     }
 
     /// <summary>
+    /// Finds the Git directory behind the project directory, or null when there is none. An
+    /// ordinary clone has a ".git" folder; a linked worktree or a submodule has a ".git" file
+    /// whose first line, "gitdir: path", names the real directory.
+    /// </summary>
+    private string? FindGitDirectory(string projectDir)
+    {
+        const string pointerPrefix = "gitdir:";
+
+        var gitPath = Path.Combine(projectDir, ".git");
+        if (Directory.Exists(gitPath))
+            return gitPath;
+        if (!File.Exists(gitPath))
+            return null;
+
+        try
+        {
+            var pointer = File.ReadLines(gitPath).FirstOrDefault();
+            if (pointer is not null && pointer.StartsWith(pointerPrefix, StringComparison.Ordinal))
+            {
+                // A relative target counts from the project directory; Path.Combine returns an
+                // absolute target as it is. An empty target would resolve to projectDir itself.
+                var target = pointer.Substring(pointerPrefix.Length).Trim();
+                var linkedDir = Path.GetFullPath(Path.Combine(projectDir, target));
+                if (target.Length > 0 && Directory.Exists(linkedDir))
+                    return linkedDir;
+            }
+
+            _logger.LogWarning("The .git file at {GitFile} does not lead to an existing Git directory", gitPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read the .git file at {GitFile}", gitPath);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The outer try means an exception from any unguarded step (basket load, file-change start,
     /// directory creation, schema cache or repository Initialize) skips every later step and is
     /// only logged. The schema load, the TFS branch, the Git branch and the branch loading each
@@ -207,9 +246,8 @@
                     // path, which takes the warning branch below.
                     if (!string.IsNullOrEmpty(projectDir))
                     {
-                        // Both marker folders are computed up front; when both exist, TFS wins
-                        // because it is tested first.
-                        var gitDir = Path.Combine(projectDir, ".git");
+                        // Git is looked for only when there is no "$tf" folder, so TFS wins when
+                        // both are present.
                         var tfsDir = Path.Combine(projectDir, "$tf");
 
                         // Check for TFS workspace first
@@ -330,7 +368,7 @@
                                 _logger.LogError(ex, "Failed to initialize TFS version control session");
                             }
                         }
-                        else if (Directory.Exists(gitDir))
+                        else if (FindGitDirectory(projectDir) is { } gitDir)
                         {
                             _logger.LogInformation("Git repository detected at {GitDirectory}", gitDir);
 
@@ -454,8 +492,9 @@
                         }
                         else
                         {
-                            // Reached when neither "$tf" nor ".git" exists; no session is created,
-                            // and the model keeps whatever it already held.
+                            // Reached when there is no "$tf" folder and ".git" is missing or is a
+                            // file that leads to no Git directory; no session is created, and the
+                            // model keeps whatever it already held.
                             _logger.LogInformation("No Git repository found at {ProjectDirectory}", projectDir);
                         }
                     }
